What the control paints should follow from its current state, but today it depends on earlier draw calls. When it is told to keep drawing after the cycle ends, the element stays at whatever scale was last put on it, so its resting size varies with frame timing and with anyone else drawing the same element. An alpha handed to a single draw also sticks and dims every later plain draw. We want the resting size to be the one the scale transition ends on, and a passed alpha to count for that draw only, leaving Alpha as it was.

The control has two draw paths, and they treat the element differently. While TransitionsOver is false, Draw writes the scale transition's value into _backRE.Scale and then draws with Color times opacity times Alpha. Once TransitionsOver is true and _drawInTheBack is set, it draws with Color times Alpha and never touches Scale. The existing comment says so openly: the element keeps the scale last set during the transition.

That makes the resting size an accident. The last value written comes from the last frame drawn before the cycle finished, not from the point where the cycle finishes. A slow frame near the end leaves a larger gap between the two than a fast one. If no frame is drawn during the cycle at all, the resting draw uses whatever scale the element had beforehand. And because the element is passed in from outside, any other code that draws the same element with its own scale decides the size here as well.

Take an element that pulses between 1 and 1.5 and is kept afterwards. Suppose the last frame inside the cycle reads 1.04 and the next update finishes the cycle with the transition at 1. The present code writes 1.04, then stops writing, so the element rests at 1.04 for as long as it is drawn. With the scale set on the resting path too, the first resting draw writes 1 and the size settles where the cycle ends. If a second user of the element leaves 3 on it between frames, the present resting draw shows 3, and the new one still shows 1.

The alpha overload has the same kind of leftover. Draw with an alpha argument assigns Alpha and calls the plain Draw, and nothing puts the earlier value back. With Alpha at 1 and a white Color, one call with 0.5 followed by a plain Draw at rest gives a half-strength tint both times. I want the first call at half strength and the second at full, because a value passed as an argument to one draw reads as belonging to that draw.

For the scale I read _scaleTranstion.Value on both paths instead of storing one of the scale limits as the resting size. The header describes a forward-then-reversed cycle, so the end is probably the lower limit, but the transition itself is the authority on where it stopped, and the drawing code already trusts it during the cycle. This relies on the finished transition holding its end value, which is probably how the base leaves it but should be checked in Fosufisd before merging.

I also consider putting the element's previous scale back after each draw. That would be kinder to other users of the element, but it changes what they find on it during the cycle, and it still would not say what size the resting draw should have. Setting the scale immediately before every draw is enough to make this control's own output correct, so I stop there.

Both paths then do the same two things, set the scale and draw at Position, and differ only in the tint. I put those two steps in one small private method that takes the finished tint, so a path that forgets the scale can't come back. I pass a Color and not a combined opacity number on purpose. Multiplying a Color clamps its channels, so Color times opacity times Alpha can differ from Color times the product when opacity goes above 1. Keeping the multiplication order in the callers keeps the cycle's tint exactly as it is.

For the alpha I keep assigning the property before calling the plain Draw, because base.Draw or an override further down may well read Alpha. Passing the value around the property would bypass them. So I remember the earlier value, set the new one, draw, and restore in a finally block so that an exception while drawing does not leave the temporary value behind.

Two effects are visible to callers. Code that calls the alpha overload once and then counts on the plain Draw staying dimmed has to set Alpha itself, and reading Alpha after the overload returns gives the earlier value. Code that passes an alpha on every frame gets the same tint as before. The splash in UnlockedThingieSplash passes false for drawInTheBack and uses only the plain Draw, so its drawing does not change: during the cycle the scale and tint are computed as now, and afterwards nothing is drawn.

A scale cycle that ends on 0 deserves a thought. With drawInTheBack set, the element now rests at exactly 0 and is invisible, where today it may linger as a speck from the last frame. That is what the limits ask for, and a caller who wants something to remain should choose a cycle that ends on a visible size. The comments about the flag should say this clearly, and the header needs the same correction.

Tests should pin down the resting draw first: finish the cycle without drawing, put an unrelated scale on the element, draw, and expect the element's scale to equal the transition's value. A second check calls the alpha overload with 0.5 while Alpha is 1 and expects Alpha to be 1 afterwards, also when drawing throws. A third confirms that with drawInTheBack false a finished control neither draws nor touches the element's scale.

@@ -2,7 +2,9 @@
  * Draws a RenderElement2D through the forward-then-reversed scale and opacity cycle that the
  * Fosufisd base runs. While the cycle runs, the element is scaled by the scale transition and
  * tinted by Color times the opacity transition times Alpha. Once TransitionsOver is set, it is
- * drawn only if drawInTheBack was passed, using plain Color times Alpha. Update lets the base
+ * drawn only if drawInTheBack was passed, at the scale the finished transition holds and using
+ * plain Color times Alpha. Every draw sets the scale it needs, and an alpha passed to Draw
+ * counts for that draw only, so nothing carries over from earlier draws. Update lets the base
  * advance the transitions first, then advances the element itself only when it is an
  * AnimatedSprite.
  */
@@ -22,7 +24,8 @@
         /// </summary>
         public Color Color;
 
-        //if this is set true, then the sprite will also be drawn after the transitions are ended
+        //if this is set true, then the sprite will also be drawn after the transitions are ended,
+        //at the scale the cycle ends on (a cycle that ends on 0 leaves nothing to see)
         bool _drawInTheBack;
 
         public FosufidRenderElement(RenderElement2D back, bool drawInTheBack, Vector2 pos, float scaleLimitDown, float scaleLimitUp,
@@ -67,32 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws once with the given alpha in place of Alpha; Alpha itself is left as it was.
+        /// </summary>
         public void Draw(Microsoft.Xna.Framework.GameTime time, float alpha)
         {
-            // Alpha is stored on the control before drawing, so it also affects later calls to the
-            // one-argument Draw.
+            // The value goes through the property so that everything drawn by the one-argument
+            // Draw sees it, and is put back afterwards so that later draws do not.
+            float previousAlpha = Alpha;
             Alpha = alpha;
-            Draw(time);
+            try
+            {
+                Draw(time);
+            }
+            finally
+            {
+                Alpha = previousAlpha;
+            }
         }
+
         public override void Draw(Microsoft.Xna.Framework.GameTime time)
         {
             base.Draw(time);
 
             if (!TransitionsOver)
             {
-                _backRE.Scale = new Vector2(_scaleTranstion.Value);
-                Renderer.DrawGraphics(_backRE, Position, Color * _opacityTranstion.Value * Alpha);
+                DrawBackElement(Color * _opacityTranstion.Value * Alpha);
             }
-            else
+            else if (_drawInTheBack)
             {
-                // After the cycle the element keeps the scale last set during the transition,
-                // because Scale is not reassigned here.
-                if (_drawInTheBack)
-                {
-                    Renderer.DrawGraphics(_backRE, Position, Color * Alpha);
-                }
+                // The opacity transition plays no part once the cycle is over.
+                DrawBackElement(Color * Alpha);
             }
+        }
 
+        /// <summary>
+        /// Draws the element with the given tint, at the scale the transition holds right now.
+        /// </summary>
+        private void DrawBackElement(Color tint)
+        {
+            // The element keeps the last scale anyone gave it, so the scale is set before every
+            // draw, also after the cycle.
+            _backRE.Scale = new Vector2(_scaleTranstion.Value);
+            Renderer.DrawGraphics(_backRE, Position, tint);
         }
     }
 }
